The routed commands present their internal identifiers to the user. A menu entry that takes its caption from the command reads "PartsList", "DeleteCalculation" or "CADExport", one caption is misspelt as "Refres all positions", and Japanese users see the same strings as everyone else. Every RoutedUICommand here should carry a readable caption, in Japanese when the UI culture is Japanese and in English otherwise. A host that changes language while running needs to switch the captions by calling ApplyDisplayLanguage with a CultureInfo. Command names, instances and the Ctrl+F5 shortcut must stay as they are.

The static constructor builds each RoutedUICommand from a text, a name and the owner type. In nearly every call the text is the name repeated, so the caption of PartsList is literally "PartsList" and the caption of CADExport is "CADExport". The only one written as a phrase is RefreshAllPositions, and that one is misspelt: "Refres all positions". None of the strings depends on the language of the user interface.

This matters because Text is the half of a RoutedUICommand that is meant for people. A WPF MenuItem with a command and no Header of its own takes the command's Text as its header. Any menu in the application that relies on this shows run-together identifiers. Menus that set their own header are unaffected, and I still have to check which of them do.

The name is a different matter. It identifies the command to code and markup, so it must not be translated or tidied. The host registers its handlers with CommandBinding objects built on PrintExport, PartsList, RefreshAllPositions and others, and the project explorer page calls Execute on three of them. All of that works on the command instance, so I can change Text freely as long as each property keeps returning the single object made in the static constructor.

The obvious small fix is to correct the literals in place. That repairs the spacing and the typo, but leaves Japanese users with English captions. The Japanese wording largely exists already: the property summaries are in Japanese, for instance 再計算 for Calculation. I want both languages stated where the command is created, so that somebody adding a command is made to supply both.

A resource file is the other candidate, and for a dozen languages it would be the right one. For two languages and eighteen short captions it would spread each command over several files and add a lookup by string key that can fail quietly. A helper that takes the name, the English text and the Japanese text keeps one line per command, and the compiler rejects a call that leaves one out. I go with CreateCommand.

The texts have to be kept after creation, because a command holds only one Text at a time. A small private class, CommandText, pairs a command with its two captions and picks the one for a culture. CreateCommand adds one entry to a static list for each command it makes. The list has a field initialiser, and static field initialisers run before the body of the static constructor, so it exists before the first command is created.

The choice itself sits in one public method, ApplyDisplayLanguage, which walks the list and sets Text on each command. The static constructor calls it last with CultureInfo.CurrentUICulture. Start-up and a later switch therefore share the same rule. The call has to come after RefreshAllPositions is created, otherwise that command would keep its English caption on a Japanese system.

I need the public method because the static constructor runs once, at the first access to the class, and sees whatever UI culture that thread has at the moment. If the host sets its language later, the captions would be fixed in the wrong one for the whole run. Text is not virtual, so a subclass that computes it on each read is not an option. Setting the existing property on the existing object is enough and keeps every binding intact.

There is a limit here that belongs in the method's documentation. RoutedUICommand raises no change notification for Text, so a menu item that has already taken its header from the command keeps the old caption until it is built again or its command is assigned again. A host that switches language should call the method before it rebuilds its menus.

For the language test I compare TwoLetterISOLanguageName with "ja". That covers both the neutral culture and ja-JP, while a comparison with the full culture name would miss one of them. Everything else, the invariant culture included, falls back to English. A null culture passed to the public method is a caller's mistake, and I reject it with an ArgumentNullException before any command is touched.

Take PartsList with a UI culture of ja-JP. Under the present lines its Text is "PartsList"; under the new ones it is "部品表". With en-US it becomes "Parts list", and with de-DE it is also "Parts list", since only Japanese has its own texts. In all of these cases Name stays "PartsList". For RefreshAllPositions under en-US, "Refres all positions" becomes "Refresh all positions", and under ja-JP it becomes "全ポジションの更新".

Nine English captions change: those of DeleteCalculation, PartsList, PageSettings, OrderList, TenderSpecification, UpdateCheck, PrintExport, CADExport and RefreshAllPositions. The other nine are single words that already read well, such as "Apply" and "Log", and they stay the same in English. If some code uses Text as a key, for example to find an icon, it would have to use Name instead. That is unlikely, but a search for reads of Text is worthwhile before release.

Two things stay out of scope. SIAViewPDFExcelForms has its own command type and is built without any text here, so it gets no entry in the list and the method does not touch it; the documentation says so. The Calculation gesture also stays where it is. It is added through the property straight after the field is assigned, and that order still holds, because CreateCommand returns the finished command to the same assignment.

A test should call ApplyDisplayLanguage with ja-JP and check a few captions, then call it with en-US and check the same ones, so that switching back is covered as well. It should check that the Name of each command is unchanged, that a reference taken before the switch is still the one the property returns, and that Calculation still has its Ctrl+F5 gesture. A loop over the public static RoutedUICommand properties, asserting that each caption differs between the two languages, would catch a later command created without the helper. The test should restore the starting language, because the captions are shared static state. The Japanese wording should also be read by someone who knows the terms used on the application's forms.

@@ -1,11 +1,16 @@
 /*
  * Declares the application's routed commands as static singletons. The static constructor creates
  * each one, and read-only properties hand out that same instance, so menus, buttons, key bindings
- * and command bindings all refer to one object. Each RoutedUICommand gets display text, a name and
- * this class as its owner type. Only Calculation receives a keyboard shortcut here.
+ * and command bindings all refer to one object. Each RoutedUICommand gets a name, an English and a
+ * Japanese display text and this class as its owner type. The display text follows the UI culture
+ * found when the class is first used, and ApplyDisplayLanguage switches it afterwards; the name
+ * never changes. Only Calculation receives a keyboard shortcut here.
  * SIAViewPDFExcelForms is the one entry that uses a custom command type rather than a
  * RoutedUICommand.
  */
+using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Windows.Input;
 using System.Windows;
 
@@ -13,7 +18,8 @@
 {
     /// <summary>
     /// Has only static members; every command is reached through its properties, and creating an
-    /// instance adds nothing.
+    /// instance adds nothing. The display texts are shared by the whole application, so switching
+    /// their language affects every user of the commands.
     /// </summary>
     public class SOLRITOCommands
     {
@@ -45,6 +51,12 @@
         private static RoutedUICommand options;
         private static RoutedUICommand printExport;
         private static RoutedUICommand cadExport;
+        /// <summary>
+        /// One entry for each command made by CreateCommand, holding its texts in both languages.
+        /// The initializer runs before the body of the static constructor, so the list is ready
+        /// when the first command is created.
+        /// </summary>
+        private static readonly List<CommandText> commandTexts = new List<CommandText>();
 
         #endregion
 
@@ -54,9 +66,10 @@
         /// </summary>
         static SOLRITOCommands()
         {
-            // The first argument is the text a menu or tooltip shows, the second is the command's
-            // name, and the owner type SOLRITOCommands ties both to this class.
-            calculation = new RoutedUICommand("Calculation", "Calculation", typeof(SOLRITOCommands));
+            // The first argument is the command's name, which code and XAML refer to and which is
+            // never translated. The second and third are the English and the Japanese text that a
+            // menu or tooltip shows.
+            calculation = CreateCommand("Calculation", "Calculation", "再計算");
             // Goes through the property, which reads the field just assigned, so this line must
             // stay after that assignment; placed earlier, the property would return null and
             // adding the gesture would throw. Ctrl+F5 then invokes Calculation wherever a command
@@ -65,31 +78,76 @@
 
             // Like every command here apart from Calculation, it gets no input gesture, so only
             // controls or bindings attached to it can raise it.
-            deleteCalculation = new RoutedUICommand("DeleteCalculation", "DeleteCalculation", typeof(SOLRITOCommands));
-            apply = new RoutedUICommand("Apply", "Apply", typeof(SOLRITOCommands));
-            back = new RoutedUICommand("Back", "Back", typeof(SOLRITOCommands));
-            forward = new RoutedUICommand("Forward", "Forward", typeof(SOLRITOCommands));
-            partsList = new RoutedUICommand("PartsList", "PartsList", typeof(SOLRITOCommands));
-            about = new RoutedUICommand("About", "About", typeof(SOLRITOCommands));
-            contact = new RoutedUICommand("Contact", "Contact", typeof(SOLRITOCommands));
-            registration = new RoutedUICommand("Registration", "Registration", typeof(SOLRITOCommands));
-            log = new RoutedUICommand("Log", "Log", typeof(SOLRITOCommands));
-            pageSettings = new RoutedUICommand("PageSettings", "PageSettings", typeof(SOLRITOCommands));
-            orderList = new RoutedUICommand("OrderList", "OrderList", typeof(SOLRITOCommands));
-            tenderSpecification = new RoutedUICommand("TenderSpecification", "TenderSpecification", typeof(SOLRITOCommands));
-            updateCheck = new RoutedUICommand("UpdateCheck", "UpdateCheck", typeof(SOLRITOCommands));
+            deleteCalculation = CreateCommand("DeleteCalculation", "Delete calculation", "計算結果のクリア");
+            apply = CreateCommand("Apply", "Apply", "申請シートに反映");
+            back = CreateCommand("Back", "Back", "前の画面に戻る");
+            forward = CreateCommand("Forward", "Forward", "次の画面に進む");
+            partsList = CreateCommand("PartsList", "Parts list", "部品表");
+            about = CreateCommand("About", "About", "バージョン情報");
+            contact = CreateCommand("Contact", "Contact", "連絡先");
+            registration = CreateCommand("Registration", "Registration", "来歴");
+            log = CreateCommand("Log", "Log", "ログ");
+            pageSettings = CreateCommand("PageSettings", "Page settings", "ページ設定");
+            orderList = CreateCommand("OrderList", "Order list", "発注希望品リスト");
+            tenderSpecification = CreateCommand("TenderSpecification", "Tender specification", "施行取引単明細書");
+            updateCheck = CreateCommand("UpdateCheck", "Update check", "更新チェック");
             // Created alongside the routed commands so the property returns the same instance on
             // every read.
             siaViewPDFExcelForms = new SIAViewPDFExcelFormsCommand();
-            options = new RoutedUICommand("Options", "Options", typeof(SOLRITOCommands));
-            printExport = new RoutedUICommand("PrintExport", "PrintExport", typeof(SOLRITOCommands));
-            cadExport = new RoutedUICommand("CADExport", "CADExport", typeof(SOLRITOCommands));
-            // A getter-only auto-property can be assigned only in this static constructor; its
-            // display text differs from its name, RefreshAllPositions.
-            RefreshAllPositions = new RoutedUICommand("Refres all positions", "RefreshAllPositions", typeof(SOLRITOCommands));
+            options = CreateCommand("Options", "Options", "オプション");
+            printExport = CreateCommand("PrintExport", "Print and export", "部品表帳票印刷・PDF");
+            cadExport = CreateCommand("CADExport", "CAD export", "部品表帳票CAD");
+            // A getter-only auto-property can be assigned only in this static constructor.
+            RefreshAllPositions = CreateCommand("RefreshAllPositions", "Refresh all positions", "全ポジションの更新");
+
+            // Must stay last: it reaches only the commands created above it, and any command
+            // created later would keep its English text.
+            ApplyDisplayLanguage(CultureInfo.CurrentUICulture);
         }
         #endregion
         
+        #region Display texts
+
+        /// <summary>
+        /// Creates a command owned by this class and records its texts, so that
+        /// ApplyDisplayLanguage can switch between them. The command starts with its English text.
+        /// </summary>
+        /// <param name="name">Name of the command, the same in every language.</param>
+        /// <param name="english">Text shown unless the UI language is Japanese.</param>
+        /// <param name="japanese">Text shown when the UI language is Japanese.</param>
+        private static RoutedUICommand CreateCommand(string name, string english, string japanese)
+        {
+            RoutedUICommand command = new RoutedUICommand(english, name, typeof(SOLRITOCommands));
+            commandTexts.Add(new CommandText(command, english, japanese));
+            return command;
+        }
+
+        /// <summary>
+        /// Sets the display text of every routed command to the language of the given culture:
+        /// Japanese for Japanese cultures, English for all others. Names, gestures and the command
+        /// instances stay the same. SIAViewPDFExcelForms has its own command type and is not
+        /// affected.
+        /// </summary>
+        /// <remarks>
+        /// A command does not announce a changed text. Menu items that already took their header
+        /// from a command keep it until they are built again, so call this before building menus.
+        /// </remarks>
+        /// <param name="culture">Culture whose language the texts should follow.</param>
+        public static void ApplyDisplayLanguage(CultureInfo culture)
+        {
+            if (culture == null)
+            {
+                throw new ArgumentNullException("culture");
+            }
+
+            foreach (CommandText commandText in commandTexts)
+            {
+                commandText.Command.Text = commandText.GetText(culture);
+            }
+        }
+
+        #endregion
+
         /// <summary>
         /// 再計算
         /// </summary>
@@ -241,5 +299,33 @@
         /// cannot change it.
         /// </summary>
         public static RoutedUICommand RefreshAllPositions { get; }
+
+        /// <summary>
+        /// Pairs a command with its display texts. The command itself can hold only the text that
+        /// is currently shown.
+        /// </summary>
+        private class CommandText
+        {
+            private readonly string english;
+            private readonly string japanese;
+
+            public CommandText(RoutedUICommand command, string english, string japanese)
+            {
+                this.Command = command;
+                this.english = english;
+                this.japanese = japanese;
+            }
+
+            public RoutedUICommand Command { get; }
+
+            /// <summary>
+            /// Returns the text for the culture's language, with English as the fallback.
+            /// </summary>
+            public string GetText(CultureInfo culture)
+            {
+                // The two-letter name is "ja" for the neutral culture as well as for ja-JP.
+                return culture.TwoLetterISOLanguageName == "ja" ? this.japanese : this.english;
+            }
+        }
     }
 }
